Pipe and duct fittings come back from the product data service with an inconsistent product code. When a fitting has no instance product code, the result carries an empty string instead of the type-level code. Curves in the same situation fall back to their type-level id, and empty values elsewhere become null.

Separately, curve results on a first call, and results for non-fitting families, are the cached objects themselves. A caller that edits one silently changes what every later element of that type receives.

Instance-level data should be applied by one rule everywhere, and callers should always get their own object.

The service builds type-level product data once per type and keeps it in two dictionaries. The two entry points then treat per-element data differently. For curves, the hit branch builds a fresh ProductData from the cached entry. It lays the curve's ProductCodeInstance and WeightInstance over it, and an empty instance code falls back to the cached ProductId. The miss branch does something else: it builds one object that mixes type-level fields with the first curve's instance code and weight, puts that object in `_cachedMepCurveData`, and returns the same reference. So the first caller for each curve type holds the cached entry itself. The entry also carries instance values that no later hit uses.

For family instances, the fitting overlay reads ProductCodeInstance and WeightInstance from the instance and builds a new object. Its `ProductCode = productCode` takes the raw read value, which defaults to `string.Empty`. It has no fallback and no empty-to-null step. A fitting whose instance parameter is blank therefore reports `""`, even when the cached type-level entry has a perfectly good ProductCode. That value is simply dropped. Every other category gets `return returnValue`, which is the cached object by reference. The existing comment already warns about this.

These three code paths each have their own ProductData initializer with ten assignments. Those copies are where the rules drifted apart. The fix I want is structural. The caches hold only type-level data. One private helper, which I'll call CreateInstanceProductData, turns a cached entry plus the per-element values into the object a caller receives. The helper takes the type-level entry, the instance code, the instance weight and a fallback code. It resolves the code as "instance if non-empty, else fallback" and converts an empty result to null. It applies the existing weight rule: zero becomes null, anything else is rounded to three decimals. All other fields are copied over. Because it always allocates, no caller ever holds a cached entry again.

I keep the parameter reads at the call sites and pass plain values into the helper, rather than having the helper read the element itself. The reads already exist in exactly that form for an MEPCurve and a FamilyInstance. Keeping them there means the helper needs nothing beyond the ProductData type and `Math.Round`. It also keeps the place where each value comes from visible next to the comment that explains it.

For curves, the miss branch now builds `typeData` with `ProductCode = null` and `Weight = null`. It stores that object and returns the helper's result, using `typeData.ProductId` as the fallback. The line that used to fold the curve name into `productCode` inside the no-product-data branch is no longer needed, because the helper does the same fallback. `ProductId` there is `curve.Name`, or null when empty. When product data is present, `productId` stays null, so the fallback is null, exactly as before. The hit branch collapses to the two reads and one helper call with `cachedMepCurveData.ProductId` as fallback. The values a caller sees for curves do not change. Take a first curve with instance code "" and weight 12.34567 on a type without product data, whose name is "P-50". Today it gives ProductCode "P-50", ProductId "P-50", Weight 12.346. After the change it gives the same three values, only in an object that is not the cache entry.

I also considered leaving the curve miss branch alone and only fixing fittings. That would keep two different initializers for the same rule, and the first curve would still leak the cache entry. The curve and fitting paths are the same operation, so they should share one implementation.

For fittings, the overlay calls the helper with the cached `returnValue.ProductCode` as fallback. This is the behaviour change a caller will notice. Take a fitting whose cached type-level ProductCode is "PC-100", with an empty instance code and instance weight 2.34567. Today it returns ProductCode "" and Weight 2.346. With the helper it returns ProductCode "PC-100" and Weight 2.346. If the cached ProductCode is null and the instance code is empty, the result becomes null instead of "". A non-empty instance code such as "X" still wins and gives "X", as now. Weight handling for fittings is unchanged, and so are the Japanese comments about the pound-valued magiWeight: WeightInstance is still read in kilograms and still goes through the zero-to-null rule.

For non-fitting categories, the goal is only to stop sharing the cached object, not to start reading instance parameters those families may not have. I call the helper with a null instance code, the cached ProductCode as fallback, and `returnValue.Weight ?? 0` as weight. The cached ProductCode is either non-empty or null, so the resolved code equals it. The cached Weight is either null, which becomes 0 and then null again, or a value already rounded to three decimals, which rounding leaves as it is; a type weight that rounded to 0 is cached as 0, which now becomes null. The returned values are therefore identical to today's except for a Weight cached as 0; otherwise only the identity of the object differs.

Because the cached ProductCode is now passed in deliberately as the fitting fallback, it matters what the fitting cache stores. The miss block for family instances is unchanged and still caches its type-level result. The comment right before `_cachedProductData.Add` already says the overlay is never stored, and that stays true. The curve cache, on the other hand, now deliberately stores null for ProductCode and Weight. I state that in the field summary so nobody later mistakes the nulls for missing data.

Several comments become false and need correcting. The file header says family instances get the cached value "as is" except fittings. The `_cachedMepCurveData` summary says the entry holds the first curve's code and weight. The `_cachedProductData` summary says non-fitting callers get the stored object. The hit-branch comment contrasts the ProductId fallback with "the cached ProductCode", which is now always null for curves. The closing comment about returning the cached object by reference is replaced by one that says a copy is returned. The rounding example, 12.34567 kg to 12.346, moves into the helper's summary, since that is now the only place the rule lives.

Edge cases. A curve type whose product data yields an empty family id still gets FamilyId null from the type-level initializer, as before. The key-never-present reasoning before `_cachedMepCurveData.Add` still holds, because the Add stays inside the miss branch. I store `typeData` before calling the helper, so an exception while building the caller's copy would not leave the cache empty. Since the helper never mutates `typeData`, there is no ordering hazard.

`GetServiceFunctionId` is untouched. Its lookup is independent of product data and has no instance overlay.

A test should pin these down. First, a fitting with an empty instance code receives the type-level ProductCode, and null when that is absent, never "". Second, two calls for the same symbol or curve type return distinct objects, and changing the first does not affect the second. Third, for a curve, the first and second calls produce identical field values for identical instances, including the ProductId fallback when product data is missing. Fourth, non-fitting family instances keep their type-level weight and code exactly. Fifth, a zero instance weight still yields Weight null on every path.

@@ -1,9 +1,10 @@
 /*
- * Builds product data for MEP curves and family instances, caching the result per type id in two
- * dictionaries that live as long as the service instance. For curves, the cached type-level fields
- * are reused on later calls, while the instance product code and weight are read again each time.
- * For family instances, the cached value is returned as is, except for pipe and duct fittings,
- * which get a new copy with instance-level product code and weight laid over it. A separate lookup
+ * Builds product data for MEP curves and family instances, caching type-level data per type id in
+ * two dictionaries that live as long as the service instance. Callers always receive a new object
+ * built from the cached data, so cached entries are never shared. For curves and for pipe and duct
+ * fittings, the instance product code and weight are read again on each call and laid over the
+ * cached data by the same rules; other family instances keep the type-level code and weight. A
+ * separate lookup
  * maps a symbol's part type id to a service function id through ProductClassMap. Parameter changes
  * made after the first call for a type are not seen while the same service instance is used.
  */
@@ -23,14 +24,13 @@
     public class ProductDataService : IProductDataService
     {
         /// <summary>
-        /// Keyed by curve type id; the stored value also holds the product code and weight of the
-        /// first curve of that type, but these are replaced with the current curve's values on
-        /// every later hit.
+        /// Keyed by curve type id; the stored value holds only type-level fields, with the product
+        /// code and weight left null because both are read from each curve.
         /// </summary>
         private readonly Dictionary<ElementId, ProductData> _cachedMepCurveData = new Dictionary<ElementId, ProductData>();
         /// <summary>
-        /// Keyed by family symbol id; for non-fitting categories the stored object itself is handed
-        /// back to callers.
+        /// Keyed by family symbol id; the stored object is never handed to callers, who receive a
+        /// copy built from it.
         /// </summary>
         private readonly Dictionary<ElementId, ProductData> _cachedProductData = new Dictionary<ElementId, ProductData>();
 
@@ -41,33 +41,19 @@
             double weight = 0;
 
             // Cache hit: only the instance product code and weight are read again; everything else
-            // comes from the first curve of this type.
+            // comes from the type-level data cached for the first curve of this type.
             if (_cachedMepCurveData.ContainsKey(curveType.Id))
             {
                 var cachedMepCurveData = _cachedMepCurveData[curveType.Id];
 
-                // On a hit an empty instance code falls back to the cached ProductId, not the
-                // cached ProductCode; e.g. instance code empty and cached ProductId "A" gives
-                // ProductCode "A", and a null cached ProductId gives null.
+                // On a hit an empty instance code falls back to the cached ProductId; e.g. instance
+                // code empty and cached ProductId "A" gives ProductCode "A", and a null cached
+                // ProductId gives null.
                 productCode = RevitParameterUtils.GetStringParameter(curve, ParameterId.ProductCodeInstance, string.Empty);
                 // A weight of exactly zero is stored as null rather than 0, in both branches.
                 weight = RevitParameterUtils.GetDoubleParameter(curve, ParameterId.WeightInstance, UnitTypeId.Kilograms);
 
-                ProductData returnValue = new ProductData
-                {
-                    FamilyId = cachedMepCurveData.FamilyId,
-                    FamilyCode = cachedMepCurveData.FamilyCode,
-                    ProductId = cachedMepCurveData.ProductId,
-                    ProductCode = string.IsNullOrEmpty(productCode) ? cachedMepCurveData.ProductId : productCode,
-                    Manufacturer = cachedMepCurveData.Manufacturer,
-                    Url = cachedMepCurveData.Url,
-                    Weight = weight != 0 ? Math.Round(weight, 3) : null,
-                    PermaLink = cachedMepCurveData.PermaLink,
-                    MaterialCode = cachedMepCurveData.MaterialCode,
-                    MaterialName = cachedMepCurveData.MaterialName
-                };
-
-                return returnValue;
+                return CreateInstanceProductData(cachedMepCurveData, productCode, weight, cachedMepCurveData.ProductId);
             }
             else
             {
@@ -107,29 +93,32 @@
                 {
                     familyId = curveType.FamilyName;
                     productId = curve.Name;
-                    productCode = string.IsNullOrEmpty(productCode) ? productId : productCode;
-                }
-
-                // Empty strings become null and a zero weight becomes null; weights are rounded to
-                // three decimals, e.g. 12.34567 kg becomes 12.346.
-                ProductData returnValue = new ProductData
+                }
+
+                // Only type-level fields are cached: the product code stays null because curve
+                // types carry none, and the weight stays null because it is always read from the
+                // curve. Empty strings become null.
+                ProductData typeData = new ProductData
                 {
                     FamilyId = string.IsNullOrEmpty(familyId) ? null : familyId,
                     FamilyCode = string.IsNullOrEmpty(familyCode) ? null : familyCode,
                     ProductId = string.IsNullOrEmpty(productId) ? null : productId,
-                    ProductCode = string.IsNullOrEmpty(productCode) ? null : productCode,
+                    ProductCode = null,
                     Manufacturer = string.IsNullOrEmpty(manufacturer) ? null : manufacturer,
                     Url = string.IsNullOrEmpty(url) ? null : url,
-                    Weight = weight != 0 ? Math.Round(weight, 3) : null,
+                    Weight = null,
                     PermaLink = string.IsNullOrEmpty(permaLink) ? null : permaLink,
                     MaterialCode = string.IsNullOrEmpty(materialCode) ? null : materialCode,
                     MaterialName = string.IsNullOrEmpty(materialName) ? null : materialName
                 };
 
                 // Reached only on a miss, so the key is never present yet and Add cannot throw for
-                // a duplicate.
-                _cachedMepCurveData.Add(curveType.Id, returnValue);
-                return returnValue;
+                // a duplicate. The caller receives a separate object built from the cached one.
+                _cachedMepCurveData.Add(curveType.Id, typeData);
+
+                // An empty instance code falls back to the product id, which is the curve name
+                // when the type has no product data and null otherwise.
+                return CreateInstanceProductData(typeData, productCode, weight, typeData.ProductId);
             }
         }
 
@@ -222,34 +211,45 @@
             //magiWeightでは単位ポンドの重量が返される現象発生（直近4.1リリースのガードレールに代わる修正対応)
             if (product.Category.BuiltInCategory == BuiltInCategory.OST_PipeFitting || product.Category.BuiltInCategory == BuiltInCategory.OST_DuctFitting)
             {
-                // For fittings a new object is built on each call so the cached entry is not
-                // altered. ProductCode is the instance value as read, with no fallback to
-                // ProductId and no empty-to-null conversion. Weight follows the same zero-to-null
-                // and three-decimal rule.
+                // For fittings the instance product code and weight are laid over the type-level
+                // data by the same rules as for curves; an empty instance code falls back to the
+                // cached type-level product code.
                 string productCode = RevitParameterUtils.GetStringParameter(product, ParameterId.ProductCodeInstance, string.Empty);
                 double weight = RevitParameterUtils.GetDoubleParameter(product, ParameterId.WeightInstance, UnitTypeId.Kilograms);
 
-                ProductData returnValue2 = new ProductData
-                {
-                    FamilyId = returnValue.FamilyId,
-                    FamilyCode = returnValue.FamilyCode,
-                    ProductId = returnValue.ProductId,
-                    ProductCode = productCode,
-                    Manufacturer = returnValue.Manufacturer,
-                    Url = returnValue.Url,
-                    Weight = weight != 0 ? Math.Round(weight, 3) : null,
-                    PermaLink = returnValue.PermaLink,
-                    MaterialCode = returnValue.MaterialCode,
-                    MaterialName = returnValue.MaterialName
-                };
-                return returnValue2;
+                return CreateInstanceProductData(returnValue, productCode, weight, returnValue.ProductCode);
             }
             else
             {
-                // The cached object is returned by reference, so a caller that changes it also
-                // changes what later calls for this symbol receive.
-                return returnValue;
-            }
+                // Other categories keep the type-level code and weight, but receive a copy so a
+                // caller that changes it cannot alter what later calls for this symbol receive.
+                return CreateInstanceProductData(returnValue, null, returnValue.Weight ?? 0, returnValue.ProductCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the object handed to a caller from cached type-level data and the values read
+        /// from one element. An empty instance code falls back to the given code and an empty
+        /// result becomes null; a zero weight becomes null and other weights are rounded to three
+        /// decimals, e.g. 12.34567 kg becomes 12.346.
+        /// </summary>
+        private static ProductData CreateInstanceProductData(ProductData typeData, string instanceProductCode, double instanceWeight, string fallbackProductCode)
+        {
+            string productCode = string.IsNullOrEmpty(instanceProductCode) ? fallbackProductCode : instanceProductCode;
+
+            return new ProductData
+            {
+                FamilyId = typeData.FamilyId,
+                FamilyCode = typeData.FamilyCode,
+                ProductId = typeData.ProductId,
+                ProductCode = string.IsNullOrEmpty(productCode) ? null : productCode,
+                Manufacturer = typeData.Manufacturer,
+                Url = typeData.Url,
+                Weight = instanceWeight != 0 ? Math.Round(instanceWeight, 3) : null,
+                PermaLink = typeData.PermaLink,
+                MaterialCode = typeData.MaterialCode,
+                MaterialName = typeData.MaterialName
+            };
         }
 
         public string GetServiceFunctionId(FamilyInstance instance)
